Vibrations started through NuevaVibracion trample each other. A weak, brief buzz that arrives during a strong, long rumble replaces it and then silences the pad early, so the player loses most of the stronger effect. Overlapping vibrations should each last their own time, with each motor always at the strongest level still wanted. Asking for zero strength on both motors must still silence the pad at once. A vibration of zero or negative duration, which today leaves the motors running with nothing to stop them, should not start at all.

The present code remembers exactly one thing about vibration: tiempoVibracion, a single float with the seconds left. NuevaVibracion sends the two strengths straight to GamePad.SetVibration and overwrites that float. Update subtracts the elapsed seconds and, once the float reaches zero or below, sets both motors to zero. With a single vibration at a time this does what the comment promises.

The trouble starts when two overlap. The second call replaces both the strengths on the motors and the time left, so the first vibration is simply forgotten. Nothing stores its strengths, so even if Update wanted to go back to it when the second one ends, it has nothing to go back to. The cause is the shape of the state, not a wrong comparison somewhere.

Take NuevaVibracion(1, 1, 1) followed 0.2 seconds later by NuevaVibracion(0.2, 0.2, 0.1). Today the motors drop from 1 to 0.2 at the second call, tiempoVibracion becomes 0.1, and about 0.3 seconds after the start Update sends zeros. The strong rumble loses roughly 0.7 of its one second. With the new lines both motors stay at 1 at the second call, because 1 is the larger of the two. When the short one runs out, the motors are given 1 again, and they go to zero only when the first second is over.

There is a second fault in the same lines. NuevaVibracion(0.5, 0.5, 0) turns the motors on and stores a time of 0, and Update only does anything when tiempoVibracion is greater than zero. So the motors stay on until some later call happens to replace them. The comment says the pad vibrates for tiempo seconds, and zero seconds ought to mean no vibration. Negative times behave the same way today.

I keep a list of running vibrations, each with its left strength, right strength and remaining time, and derive the motor levels from the list. A smaller fix is tempting: keep the one float and ignore a new call when it is weaker than the current one. That fails as soon as the weaker one is the longer one, since its tail would be lost, and it has no sensible answer when one call is stronger on the left motor and the other on the right. With NuevaVibracion(0.8, 0, 0.5) and NuevaVibracion(0, 0.6, 0.5) both motors should run, and taking the maximum per motor gives exactly 0.8 and 0.6.

I choose the maximum rather than the sum. The strengths are documented as 0..1, and a sum of several would leave that range and need clamping, besides making a few small buzzes feel like one big one. The maximum of values in range stays in range, and a single vibration produces the same strengths it does now. MathHelper.Max comes from the XNA framework namespace the class already imports, so the only new import is the one for the generic list.

Zero strength on both motors needs its own rule. Today NuevaVibracion(0, 0, t) silences the pad whatever t is, because it overwrites the motors, and that is a natural way to stop a rumble. Under a plain maximum it would become a call with no effect at all. So I treat it as a request to end everything: the list is emptied and the motors get zero. I still have to check the callers of NuevaVibracion for how they use it, but this keeps that use working either way.

For a zero or negative time with real strength, nothing joins the list. The motors are still set from the list afterwards, which merely repeats the levels already due, or zero when nothing is running. That keeps NuevaVibracion to one path after the option check, and the check itself stays first: while VibracionActivadaBotones is off, the call returns before it touches anything, as now. Switching the option off during a vibration does not cut it short today, and I leave that alone.

A list raises the question of growth. If something asks for the same vibration on every update, entries would pile up for as long as each one lasts. Before adding one, I drop every running vibration that the new one covers, meaning no stronger on either motor and with no more time left. Such an entry could never raise a motor again, because all the times run down by the same amount. Repeating an identical call therefore leaves one entry with its time renewed, which matches the present behaviour for that case.

In Update the running down happens at the same point and with the same segundos as before, so the timing of a lone vibration does not move. I only call SetVibration when at least one vibration has ended, since otherwise the levels cannot have changed; a long rumble costs no extra pad calls each update. The loops that remove entries go from the end to the start, so removing one never skips another. The entry is a class and not a struct, because its remaining time is decreased in place through the list's indexer.

One difference is intended and worth stating plainly: a caller that sends a weaker vibration in order to soften a stronger one no longer gets that effect until the stronger one ends. It can still send zero strengths first and then the weaker one. I think this is right for effects raised independently of each other, and the comment on NuevaVibracion now spells out the overlap, the zero strengths and the zero time. The comment on Update also changes, since more than one vibration can now end in a single update.

The strengths go to the static GamePad, so a test of the levels needs either a real pad or a stand-in for that call. It should pin down the weak and short call during the strong and long one, the two calls on different motors, zero strengths ending everything, and a zero time starting nothing. It should also cover two vibrations ending in the same update, where the motors must reach zero. Update already takes the pad and keyboard states as arguments, which makes stepping the time easy as long as LastMilliseconds can be set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -14,7 +15,7 @@
         private KeyboardState tecladoActual, tecladoAnterior;
         private float tiempoBloqueoBotones = -1f;
         private float tiempoBloqueoStick = -1f;
-        private float tiempoVibracion;
+        private List<cVibracion> vibraciones = new List<cVibracion>();
 
         public cInput(cBase dBase)
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Takes the given states as this update's, runs down the holds of Reset and ends a
-        /// vibration whose time is over.
+        /// Takes the given states as this update's, runs down the holds of Reset and ends the
+        /// vibrations whose time is over.
         /// </summary>
         public void Update(GamePadState pad, KeyboardState teclado)
         {
@@ -43,11 +44,7 @@
             float segundos = this.dBase.LastMilliseconds / 1000f;
             this.tiempoBloqueoBotones -= segundos;
             this.tiempoBloqueoStick -= segundos;
-            if (this.tiempoVibracion > 0f)
-            {
-                this.tiempoVibracion -= segundos;
-                if (this.tiempoVibracion <= 0f) GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
-            }
+            this.ActualizarVibraciones(segundos);
         }
 
         /// <summary>
@@ -96,13 +93,61 @@
 
         /// <summary>
         /// Vibrates the pad with the left and right motor strengths (0..1) for tiempo seconds,
-        /// unless dBase.VibracionActivadaBotones is off.
+        /// unless dBase.VibracionActivadaBotones is off. Vibrations overlap: each lasts its own
+        /// time and each motor takes the strongest of those running. Zero strength on both motors
+        /// ends every vibration; a tiempo of zero or less starts none.
         /// </summary>
         public void NuevaVibracion(float izquierdo, float derecho, float tiempo)
         {
             if (!this.dBase.VibracionActivadaBotones) return;
+            if (izquierdo <= 0f && derecho <= 0f) this.vibraciones.Clear();
+            else if (tiempo > 0f) this.AgregarVibracion(izquierdo, derecho, tiempo);
+            this.AplicarVibraciones();
+        }
+
+        /// <summary>
+        /// Adds a running vibration in place of those it covers: no stronger on either motor and
+        /// with no more time left, they could add nothing to it.
+        /// </summary>
+        private void AgregarVibracion(float izquierdo, float derecho, float tiempo)
+        {
+            for (int i = this.vibraciones.Count - 1; i >= 0; i--)
+            {
+                cVibracion otra = this.vibraciones[i];
+                if (otra.Izquierdo <= izquierdo && otra.Derecho <= derecho && otra.Tiempo <= tiempo)
+                    this.vibraciones.RemoveAt(i);
+            }
+            this.vibraciones.Add(new cVibracion { Izquierdo = izquierdo, Derecho = derecho, Tiempo = tiempo });
+        }
+
+        /// <summary>
+        /// Runs down every vibration and, when any ends, sets the motors to what is left.
+        /// </summary>
+        private void ActualizarVibraciones(float segundos)
+        {
+            bool terminada = false;
+            for (int i = this.vibraciones.Count - 1; i >= 0; i--)
+            {
+                this.vibraciones[i].Tiempo -= segundos;
+                if (this.vibraciones[i].Tiempo > 0f) continue;
+                this.vibraciones.RemoveAt(i);
+                terminada = true;
+            }
+            if (terminada) this.AplicarVibraciones();
+        }
+
+        /// <summary>
+        /// Sets each motor to the strongest of the running vibrations, or to zero without any.
+        /// </summary>
+        private void AplicarVibraciones()
+        {
+            float izquierdo = 0f, derecho = 0f;
+            foreach (cVibracion vibracion in this.vibraciones)
+            {
+                izquierdo = MathHelper.Max(izquierdo, vibracion.Izquierdo);
+                derecho = MathHelper.Max(derecho, vibracion.Derecho);
+            }
             GamePad.SetVibration(PlayerIndex.One, izquierdo, derecho);
-            this.tiempoVibracion = tiempo;
         }
 
         /// <summary>
@@ -112,5 +157,13 @@
         {
             get { return this.GetButtonPressedAS(cPad.Select) && !this.GetButtonPressedLS(cPad.Select); }
         }
+
+        /// <summary>
+        /// A running vibration: the strength for each motor and the seconds it has left.
+        /// </summary>
+        private class cVibracion
+        {
+            public float Izquierdo, Derecho, Tiempo;
+        }
     }
 }
